The device clock check always uses a ten-minute limit, and whoever creates the feature cannot choose another. Ten minutes is too loose for products whose records need a closely set clock, and too strict where some drift is acceptable.

Let the limit be chosen when LogicDateTimeHandlingFeature is created, and have the reported limit and the deviation result both follow it. Creation without a limit must compile as before and keep ten minutes. A limit of zero is allowed; a negative one makes no sense and should be refused with an ArgumentOutOfRangeException. Comments that describe the limit as fixed should be brought up to date.

The limit lives in DeviceDateTimeDeviationLimit, a get-only property initialised to TimeSpan.FromMinutes(10). The constructor takes the extension point and two functions, and nothing in its signature concerns the limit, so every instance ends up with the same value. The comparison itself is already general: it takes the duration of the deviation and checks whether it is greater than the property. The ten minutes are therefore baked in at exactly one spot, and the need is only for a way to supply that value from outside.

I want the value to arrive at construction and stay put afterwards. A public setter on the property would be shorter, but then the limit could change between someone reading it and someone running the comparison, and a message quoting the limit could disagree with the result. Passing a limit to the comparison method is also possible, but it would let the property report one number while the check uses another. Keeping the property get-only and assigning it in the constructor means both always speak of the same value.

For the constructor I prefer a second overload to an optional parameter on the existing one. TimeSpan.FromMinutes(10) is not a compile-time constant, so an optional parameter would need a nullable type or a sentinel, and it would also change the signature that already compiled callers bind to. With an overload, the three-argument constructor stays as it is and hands over a private default of ten minutes. The null checks remain in the longer constructor in their present order, so the short form still throws the same exceptions for null arguments. If a container builds this class somewhere, a second public constructor could affect which one it picks; given the function arguments it is probably created by hand, but that still has to be checked.

The new argument needs one rule. A duration is never negative, so with a limit of minus one minute the strict comparison would be true even for two identical clocks, and the check would be meaningless. I refuse such a value with ArgumentOutOfRangeException, after the null checks. Zero is different: it means that any difference at all counts, while equal clocks still give false, which is strict but coherent. Very large limits need no handling, since they simply make the result false.

Some values show the effect. With client 12:00 and device 12:15 the deviation is +15 minutes, and today the result is true because 15 is over 10. Created without a limit, the feature still gives true; created with twenty minutes, it gives false, and the deviation is still +15 minutes. With device 11:55 the deviation is -5 minutes and today's result is false. A limit of two minutes turns that into true, because the sign is dropped before comparing. A deviation equal to the limit remains false, whichever limit is in force.

Two comments would become wrong if left alone. The header speaks of a fixed ten-minute limit, and the worked example in the comparison states its results as if ten were the only possible bound. I reword the first to say that ten minutes applies unless another limit is given, and tie the example to the default limit. The property inherits its documentation, so that text probably deserves a look too in case it promises ten minutes.

Tests should pin down that the three-argument constructor reports ten minutes and treats exactly ten as not deviating. With a custom limit they should check that the property returns it, and that deviations just below, at and just above it give false, false and true, both for a device running ahead and one running behind. Zero should be accepted, with equal clocks giving false and a one-second difference giving true. A negative limit should throw and name the limit argument.

@@ -1,6 +1,7 @@
 /*
  * Reads the device clock through the date/time extension point and compares it with the local
- * clock against a fixed ten-minute limit. The registers and connection state come from the
+ * clock against a deviation limit. The limit is ten minutes unless another one is given on
+ * construction, and it does not change afterwards. The registers and connection state come from the
  * supplied functions on every read, so each read uses the caller's current values.
  */
 using Ixnemex.Core.Models;
@@ -12,20 +13,45 @@
 {
   public class LogicDateTimeHandlingFeature : ILogicDateTimeHandlingFeature
   {
+    // Applies when the creator of the feature does not choose a limit.
+    private static readonly TimeSpan DefaultDeviationLimit = TimeSpan.FromMinutes(10);
+
     private IDeviceDateTimeHandlingExtensionPoint dateTimeHandlingExtPoint;
     private Func<IEnumerable<Register>> getRegistersFunction;
     private Func<bool> isConnectedFunction;
 
     /// <inheritdoc/>
-    public TimeSpan DeviceDateTimeDeviationLimit { get; } = TimeSpan.FromMinutes(10);
+    public TimeSpan DeviceDateTimeDeviationLimit { get; }
 
+    /// <summary>
+    /// Creates the feature with the default deviation limit of ten minutes.
+    /// </summary>
     public LogicDateTimeHandlingFeature(IDeviceDateTimeHandlingExtensionPoint dateTimeHandling,
       Func<IEnumerable<Register>> getRegistersFunc, Func<bool> isConnectedFunc)
+      : this(dateTimeHandling, getRegistersFunc, isConnectedFunc, DefaultDeviationLimit)
+    {
+    }
+
+    /// <summary>
+    /// Creates the feature with the given deviation limit.
+    /// </summary>
+    /// <param name="deviationLimit">
+    /// Largest difference between the clocks, in either direction, that is still accepted.
+    /// Zero accepts no difference at all; a negative value is refused.
+    /// </param>
+    public LogicDateTimeHandlingFeature(IDeviceDateTimeHandlingExtensionPoint dateTimeHandling,
+      Func<IEnumerable<Register>> getRegistersFunc, Func<bool> isConnectedFunc, TimeSpan deviationLimit)
     {
       this.dateTimeHandlingExtPoint = dateTimeHandling ?? throw new ArgumentNullException(nameof(dateTimeHandling));
 
       this.getRegistersFunction = getRegistersFunc ?? throw new ArgumentNullException(nameof(getRegistersFunc));
       this.isConnectedFunction = isConnectedFunc ?? throw new ArgumentNullException(nameof(isConnectedFunc));
+
+      // A negative limit would report even two equal clocks as deviating.
+      if (deviationLimit < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(deviationLimit));
+
+      this.DeviceDateTimeDeviationLimit = deviationLimit;
     }
 
     /// <inheritdoc/>
@@ -51,9 +77,10 @@
     /// <inheritdoc/>
     public bool IsDeviceDateTimeDeviating(DateTime clientDateTime, DateTime deviceDateTime, out TimeSpan deviation)
     {
-      // The deviation is positive when the device runs ahead. For example, client 12:00 and device
-      // 12:15 give +15 min, which is over 10, so the result is true. Device 11:55 gives -5 min,
-      // which is false, and exactly 10 min is false too.
+      // The deviation is positive when the device runs ahead. For example, with the default limit
+      // of 10 min, client 12:00 and device 12:15 give +15 min, which is over 10, so the result is
+      // true. Device 11:55 gives -5 min, which is false. A deviation of exactly the limit is
+      // false too, whichever limit was chosen.
       deviation = (deviceDateTime - clientDateTime);
       return (deviation.Duration() > this.DeviceDateTimeDeviationLimit);
     }
